Every raw input report handed to processInfoReport pays for a runtime permission check on the way into native code. At a gaming mouse's report rate this repeats constantly on the input path. Make that call cheaper, leaving its signature, arguments and result unchanged.

processInfoReport is a plain import that takes a uint code and a raw input handle and returns an IntPtr. It probably runs from the window procedure, once for each raw input message, so its call rate follows the device's report rate. None of those three types needs conversion at the boundary, so there is no marshalling to trim. What remains on the managed side is the transition itself and, on .NET Framework, the demand for unmanaged code permission, which can walk the stack on each call.

The framework has an attribute for this case, SuppressUnmanagedCodeSecurity, which drops the per-call demand and leaves only a check when the caller is linked. I put it on this one import and not on the whole class. monitorInfoReport, just above, only switches monitoring on or off, so a per-call saving there buys nothing. The class is the broader target, but it would change how every import is treated for the sake of one busy entry point. I also leave the DllImport line alone: its settings affect how the function is found and how text is passed, and this signature has no text.

Take an nInputCode of 0 and a handle of 0x1234. Today the runtime makes the demand, then passes both values through and hands back the native IntPtr. With the attribute the same two values go across and the same IntPtr comes back, without the demand. For 1000 such reports that means 1000 demands today and none afterwards. I expect a modest saving per call, and the native work inside the library is untouched.

The demand always succeeds for a fully trusted desktop program, which this probably is, so behaviour should not differ. On newer .NET runtimes, which have no such demand, the attribute has no effect and does no harm. The only supporting need is the System.Security import. A test without the device can pin by reflection that processInfoReport carries the attribute and monitorInfoReport does not; the actual gain has to be measured with a mouse attached.

@@ -4,6 +4,7 @@
 namespace UC_Dynamic
 {
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// Static entry points into the native mouse library. Every bool import is marshalled as one
@@ -382,6 +383,11 @@
         public static extern bool monitorInfoReport(IntPtr hWnd, bool bEnable=true);
 
         //For GM70 driver and utility used.
+        //Hot path: meant to be called for every raw input report, so the call rate follows the report rate of the mouse.
+        //All arguments and the result are passed as they are, without conversion. On .NET Framework the remaining
+        //avoidable cost is the unmanaged code permission demand made on each call; the attribute below drops it.
+        //Keep the attribute on this import only, the others are not called often enough to need it.
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLL_FileName, CharSet = CharSet.Auto)]
         public static extern IntPtr processInfoReport(uint nInputCode, IntPtr hRawInput);
 
